The logistic regression script always picks the plausible-value names out of the plausible-value list with a stride that is fixed per study: 10 for PDMS, PISA and the CASEQ files, 20 for TALIS and 5 for everything else. A dataset whose list uses another layout gets the wrong names, or too few of them, in PVAR and nPV, and the only remedy is to edit the code. The caller should be able to give the stride explicitly. The current per-study strides stay the default, and every existing caller keeps exactly today's script.

The plausible-value part of BuildScript splits _pvVar on single spaces and walks the tokens from index 1, keeping one token every N steps. N comes from three copies of the same loop that differ only in the step. The first branch uses 10 for PDMS, for PISA, and for PIRLS or TIMSS when the first token contains CASEQ. The TALIS branch uses 20, and every other study uses 5. The kept names then feed the prefix and index extraction, and from there the PVAR and nPV %let lines. So the stride decides which variables the SAS macro sees as plausible values.

The stride depends only on the study prefix and on a CASEQ check in the first token. Nothing a caller passes can change it. The comment above the loops admits that the strides only line up with one particular layout. The TALIS comment, for instance, describes the list as alternating numbers and names. Any file whose list is laid out differently, such as a shorter list, a different number of plausible values or a different token pattern, silently keeps the wrong tokens. Nothing fails. The script is simply built on the wrong variables.

Here is an example. Take a TALIS file whose _pvVar is "1 PV1MATH 2 PV2MATH 3 PV3MATH 4 PV4MATH 5 PV5MATH", which is ten tokens. Under the present lines the TALIS stride of 20 keeps only token 1, "PV1MATH". TALIS falls through to the final else of the prefix extraction, where four characters are cut from the end, so PVAR becomes "&indVar PV1, " and only one plausible value reaches the regression. With an explicit stride of 2, tokens 1, 3, 5, 7 and 9 are kept. That gives PV1MATH through PV5MATH, and PVAR becomes "&indVar PV1, PV2, PV3, PV4, PV5, ".

I want the stride to be something the caller can state, while the study rules stay the fallback. The simplest carrier is a new integer constructor parameter, stored in a private field next to the six string settings and read in BuildScript. Zero means "use the study's stride", so the default behaviour needs no special sentinel object. An explicit positive value wins over the study rules.

I do not want to disturb the existing 11-argument constructor. AnalyzeType calls it with exactly those arguments, so it must keep its signature and produce the same script. I turn it into a thin constructor that chains with this(...) to a new 12-argument one, passing 0 for the stride. All of the current body, meaning the header lines, the macro library, the paths and the parameter assignments, moves unchanged into the 12-argument constructor. Only the stride check and the stride assignment are new. The header is still written in the same order, and the SasScript is still created in the constructor that does the work.

A negative stride has no sensible meaning here. Because the loop adds the stride to j and compares j against splitString.Length, a negative step would keep indexing backwards until it ran off the front of the array. Zero already means "default". So I reject negative values in the new constructor with an ArgumentOutOfRangeException that names the parameter. That is the one new exception a caller can see, and only from the new overload. The old constructor always passes 0, so it cannot trigger it.

I also considered other ways to carry the value. A settable property would let the stride change between construction and BuildScript, and it would be easy to forget. A fourth string-based branch keyed on yet another study prefix would only move the problem, because the next layout would need another branch. Reading the stride out of the list itself looks appealing but would only be a guess, and the existing comment shows that the layouts vary too much to guess safely. An explicit number that falls back to the present rules keeps all of today's behaviour and gives the caller the one knob they actually need.

Inside BuildScript I fold the three identical loops into one loop whose step is a local pvStride. That local is the field when the field is positive, and otherwise the result of a small private helper that holds the study rules. The helper keeps the conditions exactly as they stand: the same StartsWith checks, the same CASEQ test on splitString[0], and the same 10, 20 and 5. The TALIS comment moves into the helper with its branch. Splitting always yields at least one element, so the helper's access to splitString[0] is as safe as it is today. The comment above the loop is rewritten to say that names are taken from token 1 on, every stride tokens, that an explicit stride takes precedence, and that the study examples describe the default strides.

The prefix and index extraction after the loop stays as it is. It still chooses its branch by study and still assumes names of the lengths it expects. A caller who picks a stride that lands on number tokens instead of names will get those numbers through the same extraction. For the branches that cut a fixed number of characters, that can still throw ArgumentOutOfRangeException on short tokens, just as an unexpected layout can today. That is the caller's responsibility once they override the default. The existing comment about names under seven characters remains true.

Some edge cases follow from this. An empty _pvVar gives a single empty token, so the loop starting at 1 keeps nothing whatever the stride is, and PVAR and nPV stay empty as before. A stride larger than the list keeps only token 1, which matches what a large default stride already does on short lists. A stride of 1 keeps every token from index 1 on. That is legitimate when the list holds names only, apart from the leading token.

The header comment at the top of the file says that BuildScript builds one plausible-value list from _pvVar. I extend that sentence so it says the list uses the study's stride unless the caller gives one. The class summary about the six string parameters remains accurate, and so does the field summary, because the new field is an integer with its own short summary.

A test should pin down three things. First, the 11-argument constructor produces the identical PVAR and nPV lines for a PISA, a TALIS and an "other" IDBID. Second, the TALIS example above yields "%let PVAR = %str(&indVar PV1, PV2, PV3, PV4, PV5, ) ;" with a stride of 2, against the single PV1 with the default. Third, passing -1 to the new constructor throws ArgumentOutOfRangeException for pvStride, while 0 behaves like the old constructor.

@@ -3,7 +3,8 @@
  * values with a chosen event level. The constructor writes the header (generation stamp, macro
  * library and options, input and result paths) and stores the regression settings. BuildScript
  * then appends a data step that reads alvl and event from the data, a %let for each setting, one
- * plausible-value list built from _pvVar, and the replication design from
+ * plausible-value list built from _pvVar (with the study's stride unless the caller gives one),
+ * and the replication design from
  * ProjectManager.Instance.SelectedAnalysisType. Statements land in the order they are appended,
  * and later %let lines override earlier ones.
  */
@@ -35,14 +36,35 @@
         private string _interactionsPV;
         private string _logRegLink;
         private string _logRegEvent;
+
+        /// <summary>
+        /// Step between two kept tokens of _pvVar. Zero means the stride is chosen from the study.
+        /// </summary>
+        private int _pvStride;
         #endregion
 
 
         #region constructor
         public JB_LogRegPMacro_SAS(IDBMergeFile mfile, bool exludMissings, string outputFile, string workingDirectory, string nbrOfDecimals, string contrast, string refCats, 
             string interactions, string interactionsPV, string logRegLink, string logRegEvent)
+            : this(mfile, exludMissings, outputFile, workingDirectory, nbrOfDecimals, contrast, refCats,
+                  interactions, interactionsPV, logRegLink, logRegEvent, 0)
+        {
+        }
+
+        /// <summary>
+        /// pvStride sets how many tokens of the plausible-value list lie between two kept names.
+        /// Zero keeps the study's own stride; a negative value is rejected.
+        /// </summary>
+        public JB_LogRegPMacro_SAS(IDBMergeFile mfile, bool exludMissings, string outputFile, string workingDirectory, string nbrOfDecimals, string contrast, string refCats,
+            string interactions, string interactionsPV, string logRegLink, string logRegEvent, int pvStride)
             : base(mfile, exludMissings, outputFile, workingDirectory, nbrOfDecimals)
         {
+            if (pvStride < 0)
+            {
+                throw new ArgumentOutOfRangeException("pvStride", pvStride, "The plausible-value stride must be zero or positive.");
+            }
+
             // The script belongs to this instance. The header is appended here, before BuildScript
             // can add anything.
             _Script = new SasScript();
@@ -88,6 +110,7 @@
             _interactionsPV = interactionsPV;
             _logRegEvent = logRegEvent;
             _logRegLink = logRegLink;
+            _pvStride = pvStride;
 
         }
         #endregion
@@ -142,31 +165,14 @@
             StringCollection plausibleValueColIndices = new StringCollection();
 
 
-            // The stride is taken from token 1. In the alternating number-name layout shown for
-            // TALIS, stride 10 keeps every fifth name and stride 20 every tenth, while stride 5
-            // keeps tokens 1, 6, 11. CASEQ is checked in the first token only.
-            if ((_File.IDBID).StartsWith("PDMS") || (_File.IDBID).StartsWith("PISA") || ((_File.IDBID).StartsWith("PIRLS") && splitString[0].Contains("CASEQ")) || ((_File.IDBID).StartsWith("TIMSS") && splitString[0].Contains("CASEQ")))
-            {
-                for (int j = 1; j < splitString.Length; j = j + 10)
-                {
-                    plausibleValueColNamesCleaned.Add(splitString[j]);
-                }
-            }
-            else if ((_File.IDBID).StartsWith("TALIS"))
-            { // check for TALIS: plausible value name pattern is: 1 PV21MAT 2 PV22MATC 3 PV23MAT 4 PV24MATC 5 PV25MAT
-
-                for (int j = 1; j < splitString.Length; j = j + 20)
-                {
-                    plausibleValueColNamesCleaned.Add(splitString[j]);
-                }
-            }
-            else
-            {
-                for (int j = 1; j < splitString.Length; j = j + 5)
-                {
-                    plausibleValueColNamesCleaned.Add(splitString[j]);
-                }
-
+            // Names are kept from token 1 on, one every stride tokens. A stride given to the
+            // constructor wins; otherwise the study decides. In the alternating number-name layout
+            // shown for TALIS, the default stride 10 keeps every fifth name and 20 every tenth,
+            // while 5 keeps tokens 1, 6, 11. CASEQ is checked in the first token only.
+            int pvStride = _pvStride > 0 ? _pvStride : GetDefaultPvStride(splitString);
+            for (int j = 1; j < splitString.Length; j = j + pvStride)
+            {
+                plausibleValueColNamesCleaned.Add(splitString[j]);
             }
 
             // The first two characters are the prefix, and the index is what remains after
@@ -272,5 +278,23 @@
 
         }
         #endregion
+
+        #region plausible values
+        /// <summary>
+        /// The study's own stride through the plausible-value tokens, used when the caller gives none.
+        /// </summary>
+        private int GetDefaultPvStride(string[] splitString)
+        {
+            if ((_File.IDBID).StartsWith("PDMS") || (_File.IDBID).StartsWith("PISA") || ((_File.IDBID).StartsWith("PIRLS") && splitString[0].Contains("CASEQ")) || ((_File.IDBID).StartsWith("TIMSS") && splitString[0].Contains("CASEQ")))
+            {
+                return 10;
+            }
+            else if ((_File.IDBID).StartsWith("TALIS"))
+            { // check for TALIS: plausible value name pattern is: 1 PV21MAT 2 PV22MATC 3 PV23MAT 4 PV24MATC 5 PV25MAT
+                return 20;
+            }
+            return 5;
+        }
+        #endregion
     }
 }
